When a batch holds more quads than 16-bit indices can address, the indices wrap around and the first quads are drawn again in place of the excess ones. In a faded batch that can make those pins look too opaque. Quads beyond the addressable range should simply not be drawn, every batch that fits should look as it does now, and the documented limit should be correct.

SetupPolygonBuffers gives quad i the vertices 4i to 4i+3 and casts each index to short. The comment puts the limit at pinCount 8192, which is where the signed range ends. That is the wrong boundary. OpenGL ES 2.0 has no signed index type, so a buffer of shorts is read as unsigned, and an index stored as a negative short still reaches the GPU with the right bits. The real end of the range is vertex 65535, which is the last corner of quad 16383, so 16384 quads fit.

Past that point the cast silently goes wrong. With pinCount 16385, the last pass of the loop has count at 65536, and the casts turn 65536 to 65539 into 0 to 3. The six indices come out as 0,1,2,0,2,3, exactly those of the first quad. The first quad is therefore drawn twice and the last one never. If blending is on, which is probable for a batch with an alpha fade, the repeated quad also looks more opaque than its neighbours.

I want the excess quads to contribute nothing while still occupying their six slots in the list. Six zeros do that: both triangles collapse onto vertex 0, have no area and produce no pixels. Simply stopping the loop at the limit is shorter, but it leaves fewer indices than six per pin. PinManager passes All.Length here, and the draw call probably derives its index count from the same pins, so a shorter buffer risks a draw that asks for more indices than exist. Throwing would turn a cosmetic fault into a crash for a caller that gets a picture today. Drawing every quad would need wider indices or several draw calls, and both reach into the drawing code.

For pinCount 2 the result remains 0,1,2,0,2,3,4,5,6,4,6,7. For pinCount 8193 the last quad starts at vertex 32768, stored as -32768 and read back as 32768, both now and afterwards; this is why the cut-off must not sit at the 8192 the comment suggests. For pinCount 16385 the last six entries become 0,0,0,0,0,0 instead of a copy of the first quad. I derive the limit from ushort.MaxValue, so its origin is plain, and since excess quads go missing without any error, the summary of RecaculateBuffers has to say so.

A test should pin down the boundary on both sides: with 16384 quads the last one still holds the bit patterns for 65532 to 65535, and with 16385 the final six shorts are all zero while the list length is still six times the quad count. A case just above 8192 is worth having too, because it guards against someone reading the negative shorts as an overflow and lowering the limit.

@@ -107,7 +107,9 @@
 
         /// <summary>
         /// Call with the current number of quads before drawing. Both buffers are replaced, so
-        /// earlier references keep the old sizes.
+        /// earlier references keep the old sizes. Indices are 16 bits wide, so only the first 16384
+        /// quads can be drawn. Any quads beyond that keep their place in the index buffer but stay
+        /// invisible.
         /// </summary>
         public void RecaculateBuffers(int pinCount)
         { 
@@ -119,12 +121,25 @@
         {
             var list = new System.Collections.Generic.List<short>();
             
+            // Number of quads, at four vertices each, that an unsigned 16-bit index can address.
+            const int maxIndexableQuads = (ushort.MaxValue + 1) / 4;
+
             var count = 0;
             // Quad i uses vertices 4i to 4i+3, split into triangles (0,1,2) and (0,2,3). For
-            // pinCount 2 this gives 0,1,2,0,2,3,4,5,6,4,6,7. The short casts keep indices in range
-            // only up to pinCount 8192.
+            // pinCount 2 this gives 0,1,2,0,2,3,4,5,6,4,6,7. OpenGL reads the shorts as unsigned,
+            // so indices above 32767 are stored as negative values but still address the right
+            // vertex.
             for (var index = 0; index < pinCount; index++)
             {
+                if (index >= maxIndexableQuads)
+                {
+                    // The casts below would wrap around to the first quads and draw them again.
+                    // Six zeros give two triangles without area, so nothing is drawn and the
+                    // buffer still holds six indices per quad.
+                    list.AddRange(new short[6]);
+                    continue;
+                }
+
                 list.AddRange(new[] { (short)(0 + count), (short)(1 + count), (short)(2 + count), (short)(0 + count), (short)(2 + count), (short)(3 + count) });
                 count += 4;
             }
